Callers of GUIStyleProvider cannot ask for a text color or for word wrap. Every new style comes out white and unwrapped, so anyone who wants something else has to change the returned object. That object is shared, so the change reaches every other caller with the same font, alignment, size, font style and rich-text flag. Let callers state the normal text color and word wrap as part of the request, with or without naming a font, and share such a style only among requests that agree on those too. Existing requests must keep returning what they return now.

The provider shares style objects on purpose: a request whose font, alignment, size, font style and rich-text flag match a live entry gets that same instance back. The class comment says openly that any change a caller makes to a returned style is seen by everyone who receives it. That is a fair bargain as long as the request can express what the caller wants. For text color and word wrap it cannot.

Those two settings are fixed when a style is created: `newStyle.normal.textColor` becomes `Color.white` and `newStyle.wordWrap` becomes false. They are also missing from the comparison, which stops at `richText`. A caller who needs a red label or a wrapped paragraph therefore has only one way to get it through this class, which is to write to the shared object. The cache cannot notice, because the five settings it compares are still the same.

Take an example. One piece of code calls `RequestGUIStyle(TextAnchor.UpperLeft, 14, FontStyle.Normal, false)` and sets the result's normal text color to red. Another makes the same call while the first still holds the style. Under the present lines the second caller receives the same instance and draws in red, although it never asked for that. With the new request, the first caller passes `Color.red` and false as two further arguments and gets a red style of its own, while the second caller's plain call yields a white one, provided nobody has altered the plain style.

The obvious approach is to add the two settings to the comparison for everybody and let the existing overload pass white and false. I don't want that. Code that recolors a plain style and then requests it again currently gets the recolored instance back. With a stricter comparison the altered style would stop matching, and that code would receive a fresh white one. Such callers probably exist, since altering the style is the only route open to them today, so the plain request has to go on ignoring color and wrap.

Ignoring them in a single list brings the opposite trouble. A plain request walking the list could meet a style that someone had explicitly asked for in red, match it on the five common settings and hand it out. That would bring the leak back through the new feature. So styles requested with a color and wrap go into a second list, `_appearance_pool`, and the plain overload searches only `_style_pool`. Neither kind of request can ever receive the other's objects. The cost is that a plain request and an explicit request for white, unwrapped text yield two instances rather than one, which seems a small price for leaving existing behavior alone.

The search and the creation are the same in both cases, so I keep one body and move it to a private `RequestFromPool`, which takes the list and a `matchAppearance` flag. The loop already works on a local called `pool`, so making that a parameter fits naturally. With the flag false, the added condition is satisfied at once and the comparison comes down to the same five settings as before. With it true, `wordWrap` and `normal.textColor` must agree as well. The plain overload passes `Color.white` and false, so a style it creates starts out exactly as it does now.

On the public side I add two overloads, mirroring the present pair with and without a font. Both take the color and the wrap flag after `richText`. The one without a font passes `_cstyle.font`, just as its shorter neighbor does. The argument counts differ from the existing overloads, and the two new ones differ from each other by the leading font, so no present call becomes ambiguous. I don't make the new arguments optional on the old signatures, because a plain request would then be indistinguishable from an explicit one for white.

Some limits remain. Only the normal state's color is covered; hover or active colors are still a matter of altering the style. If someone recolors a style obtained through the new overload, it stops matching its original request, and the next such request creates a new one. That is the right result for the other callers, but code doing it on every GUI pass would create objects repeatedly and should pass the color it wants instead. Other changes, such as padding, are still shared within each list, so the class comment's warning stands. It needs an addition about the separate matching, and the comment at the creation step has to stop promising white text.

A test should hold its styles in variables so the weak references stay alive. It should check that two explicit requests with the same color and wrap return one instance, and that changing either the color or the wrap alone gives another. It should check that a plain request made after a red one with the same five settings returns a different object with white text. Finally, it should recolor a plain style, repeat the plain request and expect the same recolored instance, since that is the behavior most easily broken by accident.

@@ -3,6 +3,9 @@
  * cache holds them through weak references, so a style nobody else keeps can be collected. A
  * request with matching settings returns the same instance, so any change a caller makes to a
  * returned style is seen by every caller that receives it.
+ *
+ * A request may also name a text color and word wrap. Such styles are cached apart from the plain
+ * ones and are matched on those two settings as well, so they never reach a plain request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,8 @@
     {
         private static GUIStyle _cstyle = new GUIStyle();
         private static List<System.WeakReference> _style_pool = new List<System.WeakReference>();
+        // Styles requested with an explicit text color and word wrap.
+        private static List<System.WeakReference> _appearance_pool = new List<System.WeakReference>();
 
         public static GUIStyle guiStyle
         {
@@ -34,10 +39,34 @@
             return RequestGUIStyle(_cstyle.font, alignment, fontSize, fontStyle, richText);
         }
 
+        public static GUIStyle RequestGUIStyle(TextAnchor alignment, int fontSize, FontStyle fontStyle, bool richText,
+            Color textColor, bool wordWrap)
+        {
+            return RequestGUIStyle(_cstyle.font, alignment, fontSize, fontStyle, richText, textColor, wordWrap);
+        }
+
         public static GUIStyle RequestGUIStyle(Font font, TextAnchor alignment, int fontSize, FontStyle fontStyle, bool richText)
         {
+            // Text color and word wrap play no part in the match here, so a plain style that a
+            // caller has recolored is still found. White and no wrap only apply to a new style.
+            return RequestFromPool(_style_pool, false, font, alignment, fontSize, fontStyle, richText,
+                Color.white, false);
+        }
+
+        // textColor is the color of the normal state; the other states are left alone.
+        public static GUIStyle RequestGUIStyle(Font font, TextAnchor alignment, int fontSize, FontStyle fontStyle, bool richText,
+            Color textColor, bool wordWrap)
+        {
+            return RequestFromPool(_appearance_pool, true, font, alignment, fontSize, fontStyle, richText,
+                textColor, wordWrap);
+        }
+
+        // matchAppearance tells whether a pooled style must also agree on text color and word wrap.
+        private static GUIStyle RequestFromPool(List<System.WeakReference> pool, bool matchAppearance,
+            Font font, TextAnchor alignment, int fontSize, FontStyle fontStyle, bool richText,
+            Color textColor, bool wordWrap)
+        {
             int idx = -1;
-            List<System.WeakReference> pool = _style_pool;
             for (int i = 0; i < pool.Count; ++i)
             {
                 System.WeakReference res = pool[i];
@@ -46,7 +75,9 @@
                     GUIStyle style = (GUIStyle)res.Target;
                     if (style.font == font && style.alignment == alignment &&
                         style.fontSize == fontSize && style.fontStyle == fontStyle &&
-                        style.richText == richText)
+                        style.richText == richText &&
+                        (!matchAppearance ||
+                         (style.wordWrap == wordWrap && style.normal.textColor == textColor)))
                     {
                         return style;
                     }
@@ -59,11 +90,11 @@
                 }
             }
 
-            // Only newly created styles get white text and no word wrap; a matched style is
-            // returned in whatever state it is in.
+            // Only newly created styles are given the text color and word wrap; a matched style is
+            // returned in whatever state it is in, apart from the settings that were compared.
             GUIStyle newStyle = new GUIStyle();
-            newStyle.normal.textColor = Color.white;
-            newStyle.wordWrap = false;
+            newStyle.normal.textColor = textColor;
+            newStyle.wordWrap = wordWrap;
             newStyle.richText = richText;
 
             newStyle.font = font;
